When the chilled beam command ends as Failed without an exception, nothing says why: the Revit journal gets no entry from the command and the user message stays as it was. A wrong view, an outdated plugin and a configurator that delivers no result all look the same. When an exception does occur, the journal omits the stage reached and any underlying cause. The journal should let support follow a run from stage to stage, see where it ended and with what outcome, and read the whole chain of causes. The command's result and user message must not change.

The command is a fixed sequence in which every check or step answers with a bool, except the updater check, which returns a number, and the first false or positive updater result ends runCommand. Execute then turns that false into Result.Failed and nothing else. By the time Execute sees the value, the information about which step gave it is gone. The view check, the updater check, the configurator launch, the reading of results, the qpd and the family all collapse into one identical outcome, and this class writes nothing to the journal about it.

The exception path is better but has two holes. Its journal entry carries the namespace, type name, message and stack trace of the caught exception only. It does not state the step, which has to be worked out from the trace, and it never looks at InnerException. Wrapper exceptions are exactly the ones whose own message says little, so the useful part is what gets lost.

The root cause of the first gap is that the position in the sequence is not kept anywhere. The smallest remedy is to remember it: a string field, m_step, which runCommand updates as it moves on and which Execute can read after a false or in the catch. I prefer that to having runCommand return an enum or a result object, because the bool flow with early returns is easy to read and every called method that can end the run, apart from the updater check, already follows it. I also prefer it to a separate log statement in front of each return false, since that would repeat nearly the same text six times and would still leave the exception path without a step.

Setting the field and noting the start of the step belong together, so one small method, beginStep, does both. The start entries matter in their own right. The journal comment is written with its time stamp switched on, so the distance between two entries shows roughly how long a step took. That is handy for the configurator launch, which probably waits for an external program, and if Revit hangs or dies mid-run, the last started step is still in the journal although neither Execute's return nor its catch was ever reached.

Take a run in which checkValidView returns false. Today Execute returns Result.Failed, message keeps whatever the caller passed, and this class leaves no journal entry. With the new lines the result and message are the same, but the journal holds "CExtCoolingBeam: step started: open connection", then "CExtCoolingBeam: step started: check active view", then "CExtCoolingBeam: command failed at step: check active view". That answers the support question without a debugger.

As a second case, suppose creating the connection throws a TypeInitializationException that wraps a FileNotFoundException. The present entry names System::TypeInitializationException with its own message and trace, and the missing file goes unmentioned. With the new lines that entry is written as before, followed by "CExtCoolingBeam: exception during step: open connection" and an entry starting "CExtCoolingBeam: caused by System.IO.FileNotFoundException: " with its message and trace. The loop follows InnerException until it is null, so deeper chains are covered too. For an AggregateException this follows the first inner exception only, which I accept here.

The updater check deserves one extra detail. The condition is Check() > 0, so zero and negative values both let the command continue, and a negative value may well mean that the check itself did not work. I keep the returned value in a local, write it to the journal and compare the same local, so Check is still called once and the comparison is unchanged. A blocked run and a run that slipped past a doubtful check can then both be recognised afterwards.

Diagnostics must not become a new source of failure. If a journal write threw after the family was installed, the catch in Execute would turn a successful run into Result.Failed. The writer therefore swallows its own exceptions, and that is the only place where I do so. The existing exception entry keeps its direct call and its exact text, because someone may search journals for it. I add the step and the causes as separate entries after it rather than reshaping it.

Initialisation needs a little care. The new writer goes through m_app, yet initCommand assigns m_uiDoc first, so a failure while fetching the active document would leave m_app unset and the step entry would silently vanish. Assigning m_app first closes that hole, and neither assignment depends on the other. I set m_step to "initialize command" at the top of the same method, so a reused command object would not report a step from its previous run. If commandData itself is null, the catch already fails on its own entry, and that stays so.

I considered filling message when a step returns false, and decided against it. Revit shows a non-empty message to the user on failure, and the called methods probably inform the user themselves, which would then give two dialogs. The tests also run Execute directly and require that something collected during the run is empty, most likely dialogs. The journal is the right place for this. I also keep the configurator URL out of the entries, because it contains the session ID and journals tend to be passed around; the step name is enough there.

A test should drive Execute with a setup where the view check fails and pin down three things: the result is Result.Failed, message is untouched, and the last journal entry from the command names "check active view". A second one should force a wrapped exception and check that the original entry is still there and that both the step and the inner exception's type appear after it. Whether the test double for the Revit application records journal comments still has to be checked.

@@ -23,6 +23,10 @@
     [Regeneration(RegenerationOption.Manual)]
     public class CExtCoolingBeam : IExternalCommand
     {
+        // Name of the step the command is in. runCommand only answers true or false, so this is
+        // what tells the journal where a run ended.
+        string m_step;
+
         UIDocument m_uiDoc;
         Autodesk.Revit.ApplicationServices.Application m_app;
 
@@ -35,7 +39,13 @@
                 initCommand(commandData);
 
                 if (!runCommand())
+                {
+                    // The user message is left alone, the reason goes to the Revit journal only.
+                    writeJournal("command failed at step: " + m_step);
                     return Result.Failed;
+                }
+
+                writeJournal("command succeeded");
                 return Result.Succeeded;
             }
             catch (System.Exception E)
@@ -46,14 +56,48 @@
                 // The separator-joined entry carries the exception's namespace, type name, message
                 // and stack trace, so the journal holds what the user message leaves out.
                 commandData.Application.Application.WriteJournalComment(Separator + "PelleTix Revit Plugin" + " exception:" + Separator + E.GetType().Namespace + "::" + E.GetType().Name + Separator + E.Message + Separator + E.StackTrace, true);
+
+                // The entry above covers the outermost exception only. Add the step it came from
+                // and every exception wrapped inside it.
+                writeJournal("exception during step: " + m_step);
+                for (System.Exception inner = E.InnerException; inner != null; inner = inner.InnerException)
+                    writeJournal("caused by " + inner.GetType().FullName + ": " + inner.Message + Separator + inner.StackTrace);
+
                 return Result.Failed;
             }
         }
 
         void initCommand(ExternalCommandData commandData)
         {
+            m_step = "initialize command";
+
+            // m_app comes first, because writeJournal needs it if fetching the document fails.
+            m_app = commandData.Application.Application;
             m_uiDoc = commandData.Application.ActiveUIDocument;
-            m_app = commandData.Application.Application;
+        }
+
+        // --------------------------------------------------------------------
+        // Journal trace
+        // --------------------------------------------------------------------
+
+        // Makes the given step the current one and notes its start in the Revit journal.
+        void beginStep(string step)
+        {
+            m_step = step;
+            writeJournal("step started: " + step);
+        }
+
+        // Writes one time-stamped entry to the Revit journal. The trace must never change the
+        // result of the command, so an error raised while writing is dropped.
+        void writeJournal(string text)
+        {
+            try
+            {
+                m_app.WriteJournalComment(GetType().Name + ": " + text, true);
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         // --------------------------------------------------------------------
@@ -61,20 +105,28 @@
         // --------------------------------------------------------------------
         bool runCommand()
         {
+            beginStep("open connection");
+
             // The using block disposes the connection on every early return as well as on success.
             using (Welvidor.Pelletix.CMcConn mcConn = new Welvidor.Pelletix.CMcConn())
             {
                 mcConn.initialize("FAM_CHBM");
 
                 // Valid 3D-view active ?
+                beginStep("check active view");
                 if (mcConn.checkValidView(m_uiDoc) == false)
                     return false;
 
                 // Plugin out-of-date ?
-                if (mcConn.m_updater.Check() > 0)
+                beginStep("check for plugin update");
+                var updaterResult = mcConn.m_updater.Check();
+                writeJournal("updater check returned " + updaterResult);
+                if (updaterResult > 0)
                     return false;
 
                 // Step 1 - launch configurator
+                // (the URL holds the session ID, so it is not written to the journal)
+                beginStep("launch configurator");
                 mcConn.currentCommand = "ChilledBeam";
                 // The URL is the configurator base URL followed by "belvilix?" and query
                 // parameters for the session ID, product category, culture, action and plugin
@@ -88,14 +140,17 @@
                     return false;
 
                 // Step 2 - read result from file
+                beginStep("read configurator results");
                 if (mcConn.getResultsFromConfigurator() == false)
                     return false;
 
                 // Step 3 - create qpd
+                beginStep("create qpd");
                 if (mcConn.createQpdFromResultXml() == false)
                     return false;
 
                 // Step 4 - build Revit family and upload it to Revit
+                beginStep("create and install family");
                 if (mcConn.createAndInstallFamily(m_uiDoc, m_app) == false)
                     return false;
 
